The batched count form always opens on whichever warehouse tab the strip picks by default. A caller that already knows which warehouse the user wants has no way to say so. Examples are a list of counts, or a follow-up on one warehouse. The user then has to find and click that tab by hand each time, which is tedious in a count with many warehouses.

Callers should be able to name a warehouse by its 仓库ID before the form loads. The form should then open on that warehouse's tab and page. An empty or unknown ID should behave exactly as today.

The form builds its warehouse tabs in Init_初始化显示窗口各分页. Each tab carries the warehouse's 仓库ID in Tag, and the two fixed tabs, "→全部汇总表" and "→全部库存明细", are appended after them without a Tag. The method then derives _oLib from tab_Libs.SelectedTab, yielding null when nothing is selected or the tab has no Tag, and calls InitCountBar and Refresh_库存明细. Nothing in that sequence chooses a tab. The starting tab is whatever the strip selects on its own, probably the first warehouse tab, and the caller has no way to influence that.

The caller already configures the form through public fields set before it loads. It creates a Frm_分批盘点, assigns _WindowState and _oPanJallabexID, shows it, and reads _oPanJallabexA afterwards. The natural fit is one more field of that kind: a public string holding the 仓库ID to start on. I call it _sInitLibID. The constructor sets it to an empty string, as it does for _oPanJallabexID. Because the default is empty, existing callers compile unchanged and get today's behaviour. The file header's note on what callers must set gains a sentence about this optional field.

I considered a public method that switches to a warehouse after the form is already open. That needs more care around the selection event and goes beyond what is asked, which is the starting tab. A field read during Init matches how the rest of the form is driven and keeps the change in one spot.

For the lookup I add a small private helper, Find_仓库分页. It walks tab_Libs.Tabs and returns the tab whose Tag, turned into text, equals the given ID. For an empty or null ID, or when nothing matches, it returns null. Comparing Tag.ToString() mirrors how tab_Libs_SelectedTabChanged already converts Tag for biz_Lib.Query_oByID, so the IDs are compared in the same textual form the form uses elsewhere. The fixed tabs have a null Tag, and the helper skips them explicitly, so they can never be chosen this way.

In Init, the helper runs after all tabs, fixed ones included, have been added and Refresh_汇总页各仓库盘点进度条 has run. It also runs before the existing _oLib line. When it finds a tab, that tab becomes tab_Libs.SelectedTab, and tabC_Main.SelectedTab is set to tabItem_仓库. Setting SelectedTab probably raises SelectedTabChanged, which would query the warehouse, switch the page and run InitCountBar by itself. I still set the page explicitly so the result does not depend on whether the strip raises the event for a programmatic change. The existing lines that follow then read _oLib from the now-selected tab and call InitCountBar and Refresh_库存明细 exactly as before. If the event does fire, the warehouse is queried and the count bar initialised twice. That is harmless, since both paths produce the same state.

An example, assuming the count's warehouses have IDs 1 and 3 and 1 comes first. With _sInitLibID left as "", the helper returns null, nothing changes, and the form opens as it does now: the strip's default tab, probably warehouse 1, with _oLib from that tab's Tag. With _sInitLibID set to "3", the tab tagged 3 is selected and the warehouse page is shown. _oLib then becomes biz_Lib.Query_oByID("3"), where today it would have come from the default tab. With "7", which is not in the count, the helper returns null and the behaviour is the same as for the empty string. There is no message, because an out-of-date ID from the caller should not block opening the count.

Edge cases follow from Load. If the save in state "1" fails, if SetBusy_票 fails, or if the query in state "2" returns null, Load returns before Init. The field is then never read and the form stays without warehouse tabs, as now. A _WindowState other than "1" or "2" still reaches Init, and the field works there too. If Init ran again, the tabs would be cleared, rebuilt and the same ID looked up again, which is consistent. A null assigned by a caller is treated like empty, because the helper checks with string.IsNullOrEmpty. The comparison is exact text, so an ID with stray spaces does not match. The field's comment states that only matching IDs are honoured.

Nothing else in the file has to change. tab_Libs_SelectedTabChanged keeps recognising the fixed tabs by Text and warehouse tabs by Tag. Closing, saving and the delete-if-unused check do not touch the selection. The caller's lines keep compiling and behave as before, because they never set the new field.

A test should pin down three things. The helper returns the tab whose Tag matches a given ID. It returns null for "", for null and for an ID absent from the strip. It never returns either fixed tab. The form can be built as the existing tests do, with tabs added to tab_Libs and the private helper reached by reflection like the other private members. A second check, with the strip filled and _sInitLibID set to a present ID, should confirm that after initialisation the selected tab carries that ID and that tabC_Main shows tabItem_仓库.

The change therefore stays small. It touches the header note, one field with its comment, the constructor default, a few lines in Init, and one helper. Callers that set nothing see no difference.

@@ -4,7 +4,8 @@
  * for the summary and for all details. Selecting a tab switches the page of tabC_Main and sets the
  * current warehouse in _oLib. Closing saves the count's information, and deletes a new count that
  * never got a batch. Callers must set _WindowState, and _oPanJallabexID in state "2", before the
- * form loads, because Load branches on them.
+ * form loads, because Load branches on them. They may also set _sInitLibID before the form loads
+ * to open it on that warehouse's tab instead of the strip's default one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// the constructor sets it to an empty string.
         /// </summary>
         public string _oPanJallabexID;	//大盘点单ID，传递参数。
+        /// <summary>
+        /// 仓库ID of the warehouse tab to select when the tabs are built. Empty or null keeps the
+        /// strip's default selection, and an ID that is not one of the count's warehouses is ignored.
+        /// The constructor sets it to an empty string.
+        /// </summary>
+        public string _sInitLibID;	//打开时定位的仓库ID，传递参数。
         /// <summary>
         /// Read-only view of the count record, which is null before Load, after a failed query in
         /// state "2", or after closing deletes an unused new count.
@@ -190,6 +197,8 @@
 
             // Empty until the caller replaces it; state "2" queries by this value in Load.
             this._oPanJallabexID = "";
+            // Empty keeps the default tab; a caller may name a warehouse to open on.
+            this._sInitLibID = "";
             this.InitializeComponent();
             // "1" opens a new count, "2" the count named by _oPanJallabexID (Frm_CheckLib sets it).
             this._WindowState = "1";
@@ -343,6 +352,16 @@
             }
             this.Refresh_汇总页各仓库盘点进度条();
 
+            // A warehouse named by the caller is selected before _oLib is read, so the form opens on
+            // that warehouse's page; an empty or unknown ID keeps the default selection. The page is
+            // set here as well, whether or not the strip raises SelectedTabChanged for this change.
+            DevComponents.DotNetBar.TabItem tabItem_Init = this.Find_仓库分页(this._sInitLibID);
+            if (tabItem_Init != null)
+            {
+                this.tab_Libs.SelectedTab = tabItem_Init;
+                this.tabC_Main.SelectedTab = this.tabItem_仓库;
+            }
+
             // A selected tab without a Tag, such as one of the two fixed tabs, leaves _oLib null;
             // otherwise the warehouse is read from its Tag.
             this._oLib = (this.tab_Libs.SelectedTab == null || this.tab_Libs.SelectedTab.Tag == null) ? null
@@ -380,6 +399,26 @@
                 this.InitCountBar();
             }
         }
+
+        /// <summary>
+        /// Returns the warehouse tab whose Tag, as text, equals libID, or null for an empty ID or
+        /// when no warehouse tab matches. The two fixed tabs have no Tag and never match.
+        /// </summary>
+        private DevComponents.DotNetBar.TabItem Find_仓库分页(string libID)
+        {
+            if (string.IsNullOrEmpty(libID))
+            {
+                return null;
+            }
+            foreach (DevComponents.DotNetBar.TabItem tabItem in this.tab_Libs.Tabs)
+            {
+                if (tabItem.Tag != null && tabItem.Tag.ToString() == libID)
+                {
+                    return tabItem;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
